Copying or comparing a VariableStructure against a partner that does not match misbehaves. The intended "incompatible" and "not the same type" errors can never fire. A partner of another type fails with an unrelated cast error. A shorter partner fails with an index error, after copy has already overwritten part of the destination. A longer partner is silently accepted by both copy and compare. Separately, setDefault and compare never finish on a structure with more than 255 variables. Mismatched layouts should be reported as ConfigException before anything changes, and every variable count should work.

The class pairs its variables with another structure's by list index, and the header comment already says both sides need the same layout. Nothing enforces that. In copy and compare the guard is `if (this == null)`, and inside an instance method that is never true, so the ConfigException messages written for the incompatible case are dead. After the guard, both methods cast the argument with `(VariableStructure)x_src` or `(VariableStructure)x_base` and index into its `m_var` using the destination's count.

That produces three wrong outcomes. First, if the argument is some other Base, the cast throws InvalidCastException instead of the intended ConfigException. Callers that catch ConfigException to report configuration problems probably miss it. Second, if the argument has fewer variables, indexing throws ArgumentOutOfRangeException partway through the loop. In copy, the earlier variables have already been overwritten by then, so the destination is left half-copied. Third, if the argument has more variables, the loop stops at the destination's count. Copy drops the extra values without a word, and compare reports equality whenever the shared prefix matches.

A separate defect sits in the same index loops. setDefault and compare declare their counter as `byte i`, while `m_var.Count` is an int. With 256 or more variables, `i` wraps from 255 back to 0 and `i < m_var.Count` stays true, so the loop never ends. copy already uses `int i`, which shows the byte counter is an inconsistency rather than a deliberate limit.

Take a destination with three variables. Copying from a VariableStructure with two variables today assigns `m_var[0]` and `m_var[1]`, then throws ArgumentOutOfRangeException at `i = 2`. Copying from one with four variables today assigns three values and returns normally, so the fourth value is lost. Comparing against that four-variable structure today returns normally if the first three values agree. After the fix, all three calls throw ConfigException before any assignment or comparison. The message names both tree paths and both counts, for example "has 2 variables but Variable Structure ... has 3".

For the type check, I replace the dead `this == null` test with `x_src as VariableStructure`, and likewise for `x_base`. If the result is null, the method throws the ConfigException text that already stands there, unchanged. Subclasses still pass: Channel and UsbParam both derive from VariableStructure, so `as` succeeds exactly where the old cast did. ConfigParam.compare hands over `((Param)x_base).m_varStruct`, which is a plain VariableStructure. The local from `as` also removes the repeated casts in the compare message, which now reads the other variable's name from the local.

For the count check, I require strict equality rather than only "source at least as long as destination". The class's stated contract is the same layout. A longer partner passing compare is just as much a false positive as a shorter one crashing. Paired structures built from the same definition, such as the two m_varStruct instances a ConfigParam compares, probably have equal counts anyway, so correct callers see no difference. The new count messages follow the wording style of the existing ones: "Copy source ..." for copy and "Comparison Error : ..." for compare.

An alternative is to loop to the smaller of the two counts. That would hide exactly the layout drift this class relies on never happening, and compare would become meaningless across versions that added variables. Another alternative is catching InvalidCastException and ArgumentOutOfRangeException and rethrowing. That still leaves copy half-applied on a short source, because the failure arrives mid-loop. Checking up front is the only way to reject a mismatch before anything is touched.

The loop counters in setDefault and compare become `int`, matching copy. Nothing else about those loops changes. They still walk from index 0 upward and assign `Default` or compare `Value` strings in order. The first mismatching value in compare still throws with the same message text as before.

Comments need care. The copy comment currently says a non-VariableStructure source "fails the cast" and a shorter one "fails on indexing". Both become false, so I rewrite it to keep the true part about the Value setter throwing ConfigException. It also says that variables assigned before a rejected value keep their new values, which is true because the loop has no rollback. The header comment gains a sentence saying mismatched partners are rejected before any variable is touched, and the summary on `m_var` gains a clause saying copy and compare require the same number of variables.

One edge case is a null argument. Today, copy(null) or compare(null) on a structure with no variables returns quietly, and with variables it fails with NullReferenceException. Now the null from `as` leads to building the message from `x_src.TreeName`, which throws NullReferenceException in both cases. Passing null was never a valid call, and I am not adding a dedicated null guard here. Another edge case is two empty structures: they still copy and compare without error, since the counts match and the loops do nothing.

Tests should pin down several things. Copy and compare against a shorter structure, a longer structure, and a Base that is not a VariableStructure each throw ConfigException. After a rejected copy, the destination's values are unchanged. Equal layouts with equal values still compare cleanly, and equal layouts with a differing value still throw at the first mismatch. A structure with 300 variables completes setDefault and compare.

@@ -2,7 +2,8 @@
  * Groups an ordered list of Variables under one named node of the configuration tree and forwards
  * each Base operation (saving, loading, defaulting, bit packing) to every variable in list order.
  * Copy and compare pair variables by list index with another VariableStructure, so both sides need
- * the same layout.
+ * the same layout: a partner of another type, or one holding a different number of variables, is
+ * rejected with a ConfigException before any variable is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Order matters: it sets the order of the XML attributes and the pairing by index in copy
-        /// and compare.
+        /// and compare, which also require the other structure to hold the same number of variables.
         /// </summary>
         public List<Variable> m_var;
 
@@ -28,11 +29,15 @@
 
         public override void copy(Base x_src)
         {
-            if (this == null) throw new ConfigException($"Copy source '{x_src.TreeName + x_src.Name}' incompatible with Variable Structure '{TreeName + Name}'");
+            VariableStructure l_src = x_src as VariableStructure;
+            if (l_src == null) throw new ConfigException($"Copy source '{x_src.TreeName + x_src.Name}' incompatible with Variable Structure '{TreeName + Name}'");
+            // Layouts are checked before anything is assigned, so a mismatched source leaves the
+            // destination untouched instead of half copied or silently truncated.
+            if (l_src.m_var.Count != m_var.Count)
+                throw new ConfigException($"Copy source '{x_src.TreeName + x_src.Name}' has {l_src.m_var.Count} variables but Variable Structure '{TreeName + Name}' has {m_var.Count}");
             // Assigns through the Value setter, so the destination's own limits apply and a value
-            // it rejects throws ConfigException. A source that is not a VariableStructure fails
-            // the cast, and one with fewer variables fails on indexing.
-            for (int i = 0; i < m_var.Count; i++) m_var[i].Value = ((VariableStructure)x_src).m_var[i].Value;
+            // it rejects throws ConfigException; variables assigned before it keep their new values.
+            for (int i = 0; i < m_var.Count; i++) m_var[i].Value = l_src.m_var[i].Value;
         }
 
         /// <summary>
@@ -52,7 +57,7 @@
 
         public override void setDefault()
         {
-            for (byte i = 0; i < m_var.Count; i++)
+            for (int i = 0; i < m_var.Count; i++)
                 m_var[i].Value = m_var[i].Default;
         }
 
@@ -118,14 +123,19 @@
 
         public override void compare(Base x_base)
         {
-            if (this == null) throw new ConfigException($"Comparison Error : Variable Structure '{TreeName + Name}' is not the same type of '{x_base.TreeName + x_base.Name}'");
-            for (byte i = 0; i < m_var.Count; i++)
+            VariableStructure l_other = x_base as VariableStructure;
+            if (l_other == null) throw new ConfigException($"Comparison Error : Variable Structure '{TreeName + Name}' is not the same type of '{x_base.TreeName + x_base.Name}'");
+            // A partner with extra or missing variables is a different layout, even when the
+            // shared variables agree.
+            if (l_other.m_var.Count != m_var.Count)
+                throw new ConfigException($"Comparison Error : Variable Structure '{TreeName + Name}' has {m_var.Count} variables but '{x_base.TreeName + x_base.Name}' has {l_other.m_var.Count}");
+            for (int i = 0; i < m_var.Count; i++)
             {
-                string otherValue = ((VariableStructure)x_base).m_var[i].Value;
+                string otherValue = l_other.m_var[i].Value;
                 // Compares the string forms, so equal numbers always match; the first mismatch
                 // throws ConfigException naming both sides.
                 if (m_var[i].Value != otherValue)
-                    throw new ConfigException($"Comparison Error : variable '{m_var[i].Name}={m_var[i].Value}' of '{TreeName + Name}' is not the equal to '{((VariableStructure)x_base).m_var[i].Name}={otherValue}' of '{x_base.TreeName + x_base.Name}'");
+                    throw new ConfigException($"Comparison Error : variable '{m_var[i].Name}={m_var[i].Value}' of '{TreeName + Name}' is not the equal to '{l_other.m_var[i].Name}={otherValue}' of '{x_base.TreeName + x_base.Name}'");
             }
         }
     }
